A highlighted connection control passes its highlight to the connection view model only at the moment the flag changes. If no view model is in the DataContext then, the highlight is lost for good. If the DataContext later moves to another connection, the old one stays marked as highlighted and the new one is never marked.

While a control is highlighted, exactly the connection it currently presents should be marked, whichever of the two was set first. A connection the control stops presenting should lose the mark. A control that is not highlighted must leave view models alone when its DataContext changes.

Today the only route from the control to the view model is `HighlightedPropertyChangedCallback`. It looks up the `DataContext` once, casts it to `ConnectionViewModel`, and writes `e.NewValue` into `IsHighlighted`. Nothing reacts when the `DataContext` itself changes, so the result depends on the order in which two independent properties happen to be set. The comment in the callback even admits that the value is dropped when the cast yields null.

Take a control that gets `Highlighted = true` while its `DataContext` is null, and then receives view model A. Under the present lines the callback runs once, finds null and does nothing; when A arrives no code runs, so `Highlighted` is true while A was never told. With the new lines the first call finds no view model and records none, and the arrival of A triggers a second look that sets `A.IsHighlighted` to true.

The second case is worse, because it leaves wrong state behind. The control shows A, is highlighted, and is then given B. At present A keeps true and B receives nothing. When the highlight ends, false goes to B, which never had the mark, and this control has no way left to clear A. With the change, the move to B writes false to A and true to B, and ending the highlight writes false to B. If the context becomes null instead of B, A is cleared and nothing else is marked.

I want both triggers to end in the same place, so the flag callback and a `DataContextChanged` handler both call one method that works out which view model should carry the mark now. That is the current connection view model if `Highlighted` is true, and none otherwise. Comparing this with the view model marked last time gives the writes that are needed. Patching the existing callback alone cannot work, since the missing event is the context change and not the flag change.

The handler could use `e.OldValue` to find the view model to clear, without any field. I prefer to remember the marked view model. WPF can swap in an internal placeholder context when an element is taken out of an items host, and as far as I know it does not raise the event for that step, so the next old value would not be the view model at all. A remembered reference still points to the right object. The cost is that the control holds on to that view model until the highlight ends or a new context arrives, which seems acceptable.

A control that is not highlighted has to stay passive. Simply copying `Highlighted` into every new context would be shorter, but it would write false into view models that something else may have marked. With the comparison, an unhighlighted control with nothing remembered sees null on both sides and returns before any write. Turning the flag on and off with a steady context still gives the same two writes as today, true and then false.

Subscribing needs an instance constructor, and I keep it public and parameterless because `TransitionView` derives from this class and relies on that constructor being there. The thickness properties and the default style key are not involved. The copy also stays one way: I do not read `IsHighlighted` back, because that would raise the question of which side wins. The header comment describes a copy made only when the flag changes, so it has to be reworded, and the property should state the rule for people who set it.

Two situations deserve care. If two controls present the same view model, one of them moving away clears the mark even if the other is still highlighted; the present callback already has that weakness when one flag goes false, and counting owners would belong in the view model. Also, if some style binds `Highlighted` to the view model's own `IsHighlighted`, the carried mark could reach the new view model before the binding refreshes. That would be circular with the existing copy, so it is probably not done, but the templates still have to be checked.

Tests should pin down the flag set before the context, a swap from A to B while highlighted, a swap to null, and a context of an unrelated type followed by a real view model. One more should give an unhighlighted control a view model whose `IsHighlighted` is already true and assert that it stays true. These need an STA thread because the class is a WPF control, but no window should be necessary, as setting `DataContext` directly on the control raises the event.

@@ -1,8 +1,9 @@
 /*
  * Control that draws one connection and exposes styling values for its template: a base thickness,
- * a highlighted thickness and an active thickness. It also carries a highlight flag. When that
- * flag changes, its change callback copies the new value into the connection view model found in
- * the DataContext. The copy goes only from this control to the view model; changes made on the
+ * a highlighted thickness and an active thickness. It also carries a highlight flag. While that
+ * flag is set, the connection view model found in the DataContext is marked as highlighted. The
+ * mark follows the DataContext: when it changes, the view model left behind is cleared and the
+ * new one is marked. The copy goes only from this control to the view model; changes made on the
  * view model do not flow back here.
  */
 using System.Windows;
@@ -23,18 +24,47 @@
         public static readonly DependencyProperty ActiveThicknessProperty = DependencyProperty.Register(nameof(ActiveThickness), typeof(double), typeof(ConnectionView), new PropertyMetadata(1.0));
         /// <summary>
         /// The change callback runs only when the value actually changes, for example from the
-        /// default false to true.
+        /// default false to true. Changes of the DataContext are handled separately, see
+        /// <see cref="UpdateHighlightedViewModel"/>.
         /// </summary>
         public static readonly DependencyProperty HighlightedProperty = DependencyProperty.Register(nameof(Highlighted), typeof(bool), typeof(ConnectionView), new PropertyMetadata(false, HighlightedPropertyChangedCallback));
         
+        // The view model this control has marked as highlighted, or null when there is none.
+        private ConnectionViewModel highlightedViewModel;
+
         private static void HighlightedPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
+            ((ConnectionView)dependencyObject).UpdateHighlightedViewModel();
+        }
+
+        private static void DataContextChangedHandler(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((ConnectionView)sender).UpdateHighlightedViewModel();
+        }
+
+        /// <summary>
+        /// Moves the highlight mark to the view model that should carry it now. View models are
+        /// left untouched while this control is not highlighted and has marked none.
+        /// </summary>
+        private void UpdateHighlightedViewModel()
+        {
             // When the DataContext is null or not a ConnectionViewModel, the as-cast yields null
-            // and the new highlight value is dropped.
-            ConnectionViewModel viewModel = ((Control)dependencyObject).DataContext as ConnectionViewModel;
-            if (viewModel != null)
+            // and the highlight waits until a view model arrives.
+            ConnectionViewModel current = Highlighted ? DataContext as ConnectionViewModel : null;
+            ConnectionViewModel previous = highlightedViewModel;
+            if (ReferenceEquals(current, previous))
             {
-                viewModel.IsHighlighted = (bool)e.NewValue;
+                return;
+            }
+
+            highlightedViewModel = current;
+            if (previous != null)
+            {
+                previous.IsHighlighted = false;
+            }
+            if (current != null)
+            {
+                current.IsHighlighted = true;
             }
         }
 
@@ -56,10 +86,19 @@
             set { SetValue(ActiveThicknessProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the presented connection is highlighted. The value may be set before
+        /// the DataContext and applies to whichever connection view model is presented.
+        /// </summary>
         public bool Highlighted
         {
             get { return (bool)GetValue(HighlightedProperty); }
             set { SetValue(HighlightedProperty, value); }
+        }
+
+        public ConnectionView()
+        {
+            DataContextChanged += DataContextChangedHandler;
         }
 
         static ConnectionView()
